ValBeamDesign and GetBeamDesign only accept the name of one member, so a script that wants the governing unity ratio of the whole design has to repeat the command for each member and must be updated whenever a member is added. Please let `*` stand in the member position for every design member in the project. The ratio form should then use the highest ratio among them, and the detail form should read its value from the check with that highest ratio. A design member without a result must not be silently skipped. Commands naming a single member must behave as they do now.

Both command forms resolve tokens[1] through ObjectByName<Member> and stop with "Unable to locate the member" when that returns null. Everything after that point works on one Member. A script that wants to say "nothing in this design exceeds 0.85" therefore needs one line per member, and a member added later goes unchecked until somebody remembers to add its line. That is a poor property for a validation command, and the data needed to do better is already reachable through VF.Controller.Project.Design.DesignMembers.

I want `*` in the member position to mean every entry in DesignMembers. The alternative closest to hand is a list of names in one token, but that brings a separator that may clash with how commands are tokenised or with characters in member names, and it still has to be maintained as the model grows. A new token count is no better, because four and five tokens already select the two forms. A special value in an existing position leaves the syntax alone.

The exact name still goes first. If ObjectByName finds a member called `*`, that member is used, just as today. Only when the lookup returns null and the token is exactly `*` do I widen to the whole design. Any other unknown name gives an empty list, which leads to the same failure message. I assume ObjectByName gives `*` no meaning of its own; that is probably so, but it is worth checking.

What the two forms share is a list of MemberCheck objects, not of Member objects. GetSingleCheckResult only uses the member to fetch its check, so it can take the check directly. The existing lookup compares m.Member with the member through object casts, so I would rather not depend on the declared type of that property. Selecting m.Check from each entry avoids the question. For a named member the list has one element, possibly null, and the null-conditional calls carry that null through as they do now.

For the ratio form I take the maximum over the list. The present line falls back to 10.0 when the result, its unity or its ratio is missing, and I keep that fallback per member by moving it into a small GetRatio helper. Suppose B1 has a worst ratio of 0.62 and B2 has 0.91, and these are the only design members. "ValBeamDesign * Unity 0.85" currently fails with "Unable to locate the member '*' in the project."; afterwards it passes 0.91 to ValidateOrStore with 0.85 as the expected token. "ValBeamDesign B1 Unity 0.85" passes 0.62 both before and after.

The fallback matters more with many members than with one. If a third entry, B3, has no check, the result for `*` becomes 10.0 and not 0.91. Skipping B3 would make an incomplete design look acceptable, which is the worst outcome for a command of this sort. The same applies to a named check such as "Unity Bending": a design member for which WorstCheck returns nothing under that name counts as 10.0, exactly as it does when it is named alone. A member with no design entry at all is different: named alone it still gives 10.0, but `*` does not reach it, because it covers design members only.

The detail form needs a rule for which check supplies the value. Taking the largest intermediate value across members is tempting, but a large detail is not necessarily the critical one, and the number could then come from a different member than the reported ratio. I order the results by ratio, highest first, and read the detail from the first. With the ratios above, "GetBeamDesign * Unity SomeDetail $x" reads SomeDetail from B2's check. Equal ratios resolve to the earlier design member, since OrderByDescending is stable.

That form also refuses to substitute a value for a missing result, and I keep it strict: if any covered member has no result, it fails with "Unable to locate the check result." So with B3 unchecked, the ratio form yields 10.0 while the detail form fails, which mirrors how each treats a single unchecked member. A result that exists but has no unity ranks as 10.0 in the ordering.

A project with no design members gives an empty list for `*`, and both forms stop at the Count test with the existing member message. That also protects Max and First, which would throw on an empty sequence. The one shift for named members is that the check is fetched before the unity token is validated; it is a plain lookup, so the order of the error messages does not move.

The program registers this action once for getting and once for validating, so both commands gain the wildcard together. Tests should pin down the highest ratio across two members, the 10.0 from an unchecked design member, the detail coming from the governing member even when another has a larger detail, the detail form failing on a missing result, the empty design, and unchanged results for a single name. The comments describing the member position and the fallback need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * count alone. Four tokens (command, member name, Unity token, expected value or variable) read
  * the ratio of the worst check. Five tokens add a detail name before the last token and read that
  * intermediate value instead. The member's check is found among the project's design members, then
- * narrowed to one named check or taken overall, and ValidateOrStore finishes either path.
+ * narrowed to one named check or taken overall, and ValidateOrStore finishes either path. A member
+ * name of "*" covers all design members: the highest ratio counts, and an intermediate value is
+ * read from the check that has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,12 @@
 {
     public class BeamDesignAction : BaseDesignAction
     {
+        // Stands in place of a member name for every design member in the project.
+        const string AllMembersToken = "*";
+
         /// <summary>
         /// The ValBeamDesign command checks the value, GetBeamDesign stores it in a variable.
+        /// Both take a member name, or * for the governing check of all design members.
         /// </summary>
         public BeamDesignAction(bool validate) : base(validate ? "ValBeamDesign" : "GetBeamDesign")
         {
@@ -53,19 +59,23 @@
             if (!valBeamDesign.HasValue)
                 return Fail("Unrecogonized command in Validate Member Command.");
 
-            var member = ObjectByName<Member>(tokens[1]);
-            if (member == null)
+            var checks = GetMemberChecks(tokens[1]);
+            if (checks.Count == 0)
                 return Fail("Unable to locate the member '" + tokens[1] + "' in the project.");
 
             emptyExp = CheckUnityTokenForError(tokens[2]);
             if (!string.IsNullOrEmpty(emptyExp))
                 return emptyExp;
 
-            // A missing check result fails here instead of falling back to a value as
-            // ValidateDesign does.
-            var result = GetSingleCheckResult(member, tokens[2]);
-            if (result == null)
+            // A missing check result, for any of the members, fails here instead of falling back
+            // to a value as ValidateDesign does.
+            var results = checks.Select(c => GetSingleCheckResult(c, tokens[2])).ToList();
+            if (results.Any(r => r == null))
                 return Fail("Unable to locate the check result.");
+
+            // The value is read from the check with the highest ratio, so that it belongs to the
+            // ratio ValidateDesign reads. On equal ratios the earlier design member is taken.
+            var result = results.OrderByDescending(r => GetRatio(r)).First();
 
             var intermediateValue = this.GetIntermediateValue(result, tokens[3]);
             if (!intermediateValue.HasValue)
@@ -84,18 +94,17 @@
             if (!valBeamUnity.HasValue)
                 return Fail("Unrecogonized command in Validate BeamDesign Command.");
 
-            var member = ObjectByName<Member>(tokens[1]);
-            if (member == null)
+            var checks = GetMemberChecks(tokens[1]);
+            if (checks.Count == 0)
                 return Fail("Unable to locate the member '" + tokens[1] + "' in the project.");
 
             emptyExp = CheckUnityTokenForError(tokens[2]);
             if (!string.IsNullOrEmpty(emptyExp))
                 return emptyExp;
 
-            // When the member has no design entry, no check or no unity, 10.0 is used and is then
-            // compared or stored like a real ratio. For example, "ValBeamDesign B1 Unity 0.85"
-            // compares 0.85 with the worst ratio of B1.
-            double unity = GetSingleCheckResult(member, tokens[2])?.Unity?.Ratio ?? 10.0;
+            // For example, "ValBeamDesign B1 Unity 0.85" compares 0.85 with the worst ratio of B1,
+            // and "ValBeamDesign * Unity 0.85" with the worst ratio of all design members.
+            double unity = checks.Max(c => GetRatio(GetSingleCheckResult(c, tokens[2])));
 
             return ValidateOrStore(tokens[3], valBeamUnity.Value, unity);
         }
@@ -106,15 +115,36 @@
             return VF.Controller.Project.Design.DesignMembers.FirstOrDefault(m => (object)m.Member == (object)member)?.Check;
         }
 
-        CheckResult GetSingleCheckResult(Member member, string unityToken)
+        IReadOnlyList<MemberCheck> GetMemberChecks(string memberToken)
+        {
+            // A member that really has the given name goes before the wildcard. Entries are null
+            // for members without a check; the list is empty when no member is found.
+            var member = ObjectByName<Member>(memberToken);
+            if (member != null)
+                return new[] { GetMemberCheck(member) };
+
+            if (memberToken != AllMembersToken)
+                return new MemberCheck[0];
+
+            return VF.Controller.Project.Design.DesignMembers.Select(m => m.Check).ToList();
+        }
+
+        static double GetRatio(CheckResult result)
+        {
+            // Without a result or unity, 10.0 is used and is then compared or stored like a real
+            // ratio, so that a member that was not checked does not go unnoticed.
+            return result?.Unity?.Ratio ?? 10.0;
+        }
+
+        CheckResult GetSingleCheckResult(MemberCheck check, string unityToken)
         {
             // For example, "Unity Bending" strips to "bending", which is passed to WorstCheck;
             // "Unity" stays "Unity" and selects the worst check overall.
             string stripped = StripUnityFromToken(unityToken);
             if (!string.Equals(stripped, "Unity", System.StringComparison.InvariantCultureIgnoreCase))
-                return GetMemberCheck(member)?.WorstCheck(stripped);
+                return check?.WorstCheck(stripped);
 
-            return GetMemberCheck(member)?.WorstCheck();
+            return check?.WorstCheck();
         }
     }
 }
